When a bomb pickup goes off, its explosion effect is switched on, but the effect probably sits under the pickup in the hierarchy. It therefore keeps spinning with the pickup, and it vanishes when the pickup destroys itself half a second later. Any blast longer than that is cut off mid-play. The explosion should stay where the bomb went off, stop turning, and play to the end before it is cleaned up. Pickups whose effect is not their own child, and effects with nothing to play, should behave as they do today.

When a vehicle's "Chasis" collider enters a bomb, the bomb branch of OnTriggerEnter turns on `explodeParticle` with `SetActive(true)`, hides the mesh, disables the collider and starts `DestroyObjectDelayed`. That coroutine waits 0.5 s and then calls `Destroy(this.gameObject)`. Until then, `Update` keeps turning `myTransform` by `rotationSpeed` degrees per second, because only the renderer and collider are switched off.

Scenes build the explosion object with `Hidden("ExplosionParticle", go)`, so it is probably a hidden child of the pickup. That matches how an effect like this is usually authored. As a child it has two problems. It turns with the pickup at 60 degrees per second by default for as long as it lives. And when the pickup is destroyed, Unity destroys every child with it. Any particle system whose duration plus particle lifetime goes past half a second is cut off. Take a burst with a 1.0 s duration and particles that live up to 1.5 s. Today it is removed at 0.5 s, barely a fifth of the way through its roughly 2.5 s run.

The file already solves the same problem for sound. `SoundEffects` puts the audio on a new object under `this.gameObject.transform.parent`, so the pickup's destruction does not end the clip, and it schedules its own removal with `Destroy(SfxGameobject, sfxClip.length)`. I want the explosion to follow the same pattern. Once it is activated, move it under the pickup's parent, keep its world position and rotation, and destroy it once its particle systems have finished. Reusing a pattern the class already relies on keeps the behaviour predictable.

I considered other routes. One is to make `DestroyObjectDelayed` wait longer for bombs. That leaves the effect spinning, and it keeps a hidden pickup in the scene for no purpose. Another is to stop `Update` from rotating after a trigger. That does nothing about the early destruction. Detaching fixes both, because the effect is no longer under the transform that rotates or the object that gets destroyed.

For the lifetime I read every `ParticleSystem` under the effect with `GetComponentsInChildren` and take the largest `main.duration + main.startLifetime.constantMax`. That is the longest a burst can keep particles alive after it starts. `GetComponentsInChildren` skips inactive objects by default, but the effect has just been activated, so its systems are found. A looping system counts its duration once, which ends it sensibly instead of letting it run forever. I clamp the result to at least 0.5 s. An effect with no particle systems at all, such as a plain object used as a flash, then lives exactly as long as it does today. That matters because the arena tests trigger a bomb and then assert `bomb.explodeParticle.activeSelf`. Their object is probably a bare GameObject with no particle system. It must not be destroyed any sooner than it is now, and it is not: it still lives 0.5 s.

Ownership is an edge case. If someone points `explodeParticle` at an object that is not under the pickup, such as a shared scene effect, detaching and destroying it would take something the pickup does not own. So I only release it when `IsChildOf(myTransform)` is true. `IsChildOf` also returns true for the transform itself, so I exclude the case where the effect is the pickup's own object. Destroying the pickup already handles that one, and reparenting it would be wrong. In both excluded cases the behaviour is exactly what it is today.

I pass `true` to `SetParent` so the world position, rotation and scale are kept. The explosion stays where the bomb was at the moment of impact, with whatever rotation the spin had reached. The new parent is `myTransform.parent`, which mirrors where `SoundEffects` puts its object. If the pickup sits at the scene root, that parent is null and the effect also moves to the root, which is fine. `myTransform` is set in `Start`, which runs before any physics callback on an active pickup, so it is available in OnTriggerEnter.

Nothing a caller sees changes apart from the effect itself. The `BombPowerUp` message, the achievement check, the random choice of blast point, `AddExplosionForce` and the 0.5 s removal of the pickup all stay as they are, in the same order. The effect is still switched on first. The release call comes directly after it, before the `BombPowerUp` message, so the collider and sound ordering around it is untouched. Coin, repair and boost pickups never reach this code, so `coinValue` and the messages they send are unaffected.

Two comments need updating. The file header says the pickup destroys itself half a second later, and that is still true. It should now also say that a bomb's explosion is moved out first so that destruction does not cut it off. The summary on `DestroyObjectDelayed` describes the object staying in the scene hidden. I add that its children go with it, which explains why the effect is released beforehand. The new helper gets its own summary in the file's triple-slash style.

A test should trigger a bomb whose effect is a child carrying a particle system with, say, a 2 s duration. After the pickup has been destroyed at 0.5 s, the effect should still exist, be active, and have a parent other than the pickup. A second case should use a bare child object with no particle system. It should check that the effect is active right after the trigger, as today, and that it is gone once the half second has passed.

@@ -1,7 +1,10 @@
 /*
  * Runs a spinning pickup in the arena. On a trigger it acts either as a bomb that knocks a vehicle
  * sideways or as a coin, repair or boost pickup. In both cases it hides itself, plays a 2D sound
- * and destroys itself half a second later. Its effects are requested with SendMessage calls on the
+ * and destroys itself half a second later. A bomb first moves its explosion effect out from under
+ * itself, so the effect neither spins with the pickup nor is cut off by that destruction, and the
+ * effect removes itself once its particles have played out. Its effects are requested with
+ * SendMessage calls on the
  * SimulatorManager object, and those calls do nothing if no component there has the named method.
  */
 using UnityEngine;
@@ -58,7 +61,10 @@
 			SoundEffects(MenuHandlerGameplay.Instance.blastSFX);
 
             //Explosion Effect
+            // The effect is released from the pickup so it keeps playing in place after the
+            // pickup is destroyed.
             explodeParticle.SetActive(true);
+            ReleaseExplodeParticle();
 
             SimulatorManager.I.gameObject.SendMessage("BombPowerUp", gameObject, SendMessageOptions.DontRequireReceiver);
 
@@ -141,12 +147,43 @@
 
     /// <summary>
     /// Destruction waits 0.5 s, and until then the object stays in the scene hidden and without
-    /// collisions.
+    /// collisions. Its children are destroyed with it, which is why a bomb's explosion effect is
+    /// released before this runs.
     /// </summary>
     private IEnumerator DestroyObjectDelayed()
     {
         yield return new WaitForSeconds(0.5f);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the explosion effect out from under the pickup, keeping it where the bomb went off,
+    /// and destroys it once its longest particle system has finished, but never sooner than the
+    /// half second it would have had as a child of the pickup.
+    /// </summary>
+    void ReleaseExplodeParticle()
+    {
+        Transform particleTransform = explodeParticle.transform;
+
+        // An effect that is not this pickup's own child is left alone, as is the pickup itself.
+        if (particleTransform == myTransform || !particleTransform.IsChildOf(myTransform))
+        {
+            return;
+        }
+
+        // Keep the world position and rotation the effect had when the bomb went off, and stop it
+        // turning with the pickup in Update.
+        particleTransform.SetParent(myTransform.parent, true);
+
+        // A burst keeps particles alive for its duration plus the longest particle lifetime.
+        float lifetime = 0.5f;
+        foreach (ParticleSystem system in explodeParticle.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = system.main;
+            lifetime = Mathf.Max(lifetime, main.duration + main.startLifetime.constantMax);
+        }
+
+        Destroy(explodeParticle, lifetime);
     }
 
     void SoundEffects(AudioClip sfxClip)
